Accommodation descriptions can only show the stay as bare numbers. A template has to spell out the unit words itself, so a one-week stay with no extra days reads "1 weeks 0 days". Module course templates can already get a count together with the right singular or plural word.

Accommodation templates should be able to do the same through <%PERIOD_WEEKS_DESC%> and <%PERIOD_DAYS_DESC%>. A further <%PERIOD_DESC%> should give the whole stay, such as "2 Weeks 3 Days", leaving out a part that is zero and giving the day count when both are. Descriptions from existing tags must not change.

The accommodation switch knows two period tags, <%PERIOD_WEEKS%> and <%PERIOD_DAYS%>, and each appends nothing but the integer. The unit word therefore has to live in the template as fixed text, and fixed text cannot agree with the number. A template author must choose between "week" and "weeks" once for every stay, and one of the two is wrong for some stays.

Take the template "<%PERIOD_WEEKS%> weeks <%PERIOD_DAYS%> days". For 2 weeks and 3 days it gives "2 weeks 3 days", which is fine. For 1 week and 0 days it gives "1 weeks 0 days", which is wrong in the first half and noise in the second. No rewording of the template cures both, because the template has no way to react to the values.

The module course method already solves the first half of this. Its <%MODULES_DESC%> and <%LENGTH_WEEKS_DESC%> tags write the number followed by whatever Utilities.SmartPlural picks for "Lesson" or "Week". Following that naming, <%PERIOD_WEEKS_DESC%> and <%PERIOD_DAYS_DESC%> are what a template author would guess, and they should produce the same wording, with capitalised unit words. I don't want to alter <%PERIOD_WEEKS%> or <%PERIOD_DAYS%> themselves: a template that already has its own "weeks" after the tag would end up with the word twice.

Those two tags still leave the zero part on the page. A stay of exactly two weeks would read "2 Weeks 0 Days" if a template used both, and the template cannot drop one of them conditionally. That is the reason for a combined <%PERIOD_DESC%>: only the code sees both counts at once, so only the code can decide which parts are worth writing and whether a space belongs between them.

The rule for the combined tag is simple. Weeks are written when they are not zero, days are written when they are not zero, and a single space separates them when both appear. With 2 and 3 it gives "2 Weeks 3 Days", with 1 and 0 it gives "1 Week", and with 0 and 5 it gives "5 Days". Today a template holding <%PERIOD_DESC%> falls into the default case and the tag itself is copied into the description.

Both counts at zero need a decision. Writing nothing would leave a hole in the sentence around the tag, so the days part is written whenever weeks is zero, which gives the number 0 and the day word. I don't borrow "Unlimited" from the module course cases. There a zero is explicitly turned into "Unlimited Lessons" or "Unlimited Weeks", whereas the accommodation tags write a zero as a plain 0, so a different reading of zero inside the same method would be misleading. The single-unit tags follow the same line and keep their zero, since a template that asks for days alone should get an answer.

For the wording itself I want one small helper that appends a count and its unit, and I want the two module course cases to call it as well. The format string "{0} {1}" and the SmartPlural call are identical there, apart from the variable and the word, so their output stays as it is, and their zero checks remain in front of the call. The alternative is to copy that line several more times for accommodation, after which the two kinds of description could drift apart in spacing or plural handling. The combined rule gets its own helper too, because a nested condition inside the switch would be harder to read than the one-line cases around it.

Two things about SmartPlural still have to be checked, as its code lives elsewhere. The module course cases only reach it with a non-zero count, while the new tags can pass 0; it probably returns the plural for anything but 1, giving "0 Days", but that deserves confirming. It also has to handle "Day", which probably just takes an s as "Week" and "Lesson" do.

On compatibility, the method signatures stay the same, so callers have nothing to adapt. The one visible difference for an existing template is that the three new names, in any letter case since the switch compares the upper-cased token, are now replaced in accommodation descriptions instead of being copied. A template would hardly contain them on purpose today. The summary above the accommodation method says that each count is a plain number, which would no longer be the whole story, so it has to describe the new forms and the treatment of zero.

Tests should pin the combined tag for 2 and 3, 1 and 0, 0 and 5, 1 and 1, and 0 and 0, checking in particular that no stray space is left when one part is missing. Each single-unit tag should be tried with 0, 1 and 3. I would also assert that <%PERIOD_WEEKS%> and <%PERIOD_DAYS%> still give bare numbers, and that <%MODULES_DESC%> and <%LENGTH_WEEKS_DESC%> give the same text as before for 0, 1 and 3, since they now go through the shared helper.

@@ -79,7 +79,7 @@
                         if (ModuleCount == 0)
                             s.Append("Unlimited Lessons");
                         else
-                            s.AppendFormat("{0} {1}", ModuleCount, Utilities.SmartPlural(ModuleCount, "Lesson"));
+                            AppendCountWithUnit(s, ModuleCount, "Lesson");
                         break;
                     case "<%LENGTH_WEEKS%>":
                         if (Weeks == 0)
@@ -91,7 +91,7 @@
                         if (Weeks == 0)
                             s.Append("Unlimited Weeks");
                         else
-                            s.AppendFormat("{0} {1}", Weeks, Utilities.SmartPlural(Weeks, "Week"));
+                            AppendCountWithUnit(s, Weeks, "Week");
                         break;
                     case "<%CRICOS_CODE_VALUE%>":
                         s.Append(CricosCodeValue);
@@ -160,8 +160,11 @@
         }
 
         /// <summary>
-        /// Gives the period as separate week and day counts, each written as a plain number,
-        /// including 0.
+        /// Gives the period as separate week and day counts. &lt;%PERIOD_WEEKS%&gt; and
+        /// &lt;%PERIOD_DAYS%&gt; are written as plain numbers, including 0, and their _DESC forms
+        /// add the unit word. &lt;%PERIOD_DESC%&gt; joins both counts with their unit words, as in
+        /// 2 Weeks 3 Days, and leaves out a part that is 0. Unlike in the module course form, 0
+        /// never means Unlimited here.
         /// </summary>
         public string FormatAccommodationDescription(string Code, string Name, DateTime FromDate, DateTime ToDate, int PeriodLengthWeeks, int PeriodLengthDays, string FormatString)
         {
@@ -188,8 +191,17 @@
                     case "<%PERIOD_WEEKS%>":
                         s.Append(PeriodLengthWeeks.ToString());
                         break;
+                    case "<%PERIOD_WEEKS_DESC%>":
+                        AppendCountWithUnit(s, PeriodLengthWeeks, "Week");
+                        break;
                     case "<%PERIOD_DAYS%>":
                         s.Append(PeriodLengthDays.ToString());
+                        break;
+                    case "<%PERIOD_DAYS_DESC%>":
+                        AppendCountWithUnit(s, PeriodLengthDays, "Day");
+                        break;
+                    case "<%PERIOD_DESC%>":
+                        AppendWeeksAndDays(s, PeriodLengthWeeks, PeriodLengthDays);
                         break;                    
                     default:
                         s.Append(t);
@@ -344,6 +356,34 @@
             }
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Appends the count, a space and the unit word, which the plural helper fits to the
+        /// count. Callers that give 0 a special meaning must handle it first.
+        /// </summary>
+        private static void AppendCountWithUnit(StringBuilder s, int count, string unit)
+        {
+            s.AppendFormat("{0} {1}", count, Utilities.SmartPlural(count, unit));
+        }
+
+        /// <summary>
+        /// Appends the weeks and days that are not 0, separated by one space. If both are 0, the
+        /// day count is still written, so the description never has a gap.
+        /// </summary>
+        private static void AppendWeeksAndDays(StringBuilder s, int weeks, int days)
+        {
+            if (weeks != 0)
+            {
+                AppendCountWithUnit(s, weeks, "Week");
+
+                // The space is only needed when the days follow.
+                if (days != 0)
+                    s.Append(" ");
+            }
+
+            if (days != 0 || weeks == 0)
+                AppendCountWithUnit(s, days, "Day");
         }
 
         /// <summary>
